The comment search box can look for text or, with a leading '=', for a tag, but there is no way to find the threads that a particular person took part in. Typing a user name today also matches every comment whose selected text or contents happen to mention that name, so the results are noisy. A search that starts with '@' should look only at the authors of the comments, so "@Ann" finds the threads with a comment by Ann. A bare '@' should show everything, and the filter's description should say that it is finding comments by that user.

Accept first returns true for an empty search text, then treats a leading '=' as a tag search. Every other search goes through one TextSearcher, built in the constructor from the whitespace-collapsed text, and that searcher is tried on each comment's SelectedText, User and Contents in turn. Because all three fields are tried for every comment, a user name cannot be told apart from a word that merely appears in a comment. Someone who wants the threads Ann wrote in, and types "Ann", also gets every thread where a comment says "ask Ann".

The file already has a prefix convention: '=' switches to tag search. The natural next step is a second prefix, '@', that limits the search to the User field. That character is what people expect for a person, and it does not clash with '='. A separate option on the filter would need the adapter that builds the filter from a setting value to carry a second value. A prefix fits inside the one search string, which the adapter stores and passes to the constructor unchanged. Equals, Clone and SearchText all work on origSearchText, so they need no change: "@Ann" and "Ann" stay different filters, and a clone rebuilds the same mode.

I parse the prefix once in the constructor, next to the whitespace simplification. If the simplified text starts with '@', I keep the remainder, trimmed, in a new field userSearchText, and build the searcher from that remainder instead of the full text. For every other search userSearchText stays null and the searcher is built from this.searchText exactly as now, so plain searches behave the same. Checking the simplified text matches how the '=' check works in Accept. A leading space is kept by SimplifyWhitespace as a single space, so " @Ann" stays a plain text search, just as " =urgent" is not a tag search.

In Accept the user branch comes after the empty check and the '=' check. The two prefixes are different characters, so the order between them does not matter. The new branch calls a MeetsUserSearchCriteria method. It returns true for an empty name, so a lone '@' behaves like an empty search instead of handing an empty pattern to the searcher. Otherwise it asks whether any comment's User matches, using the same SimplifyWhitespace call and the same TextSearcher options that the plain search already uses on User. User names therefore compare the way they do today, and probably as a contained match, not an exact one. I keep the call on comment.User without a null guard, as the existing loop does.

The Description property should not still say "Find '@Ann'". For a user search it shows the name through a new localized string "Find comments by '{0}'". For every other search it returns the existing "Find '{0}'" text unchanged. The header comment at the top of the file describes the two modes, so it needs a sentence for the new one.

Take the search "@Ann" and a thread whose only comment is by Ann and reads "Please check the spelling". Today the searcher looks for "@Ann". The user "Ann" does not contain it and neither does the text, so the thread is rejected. With the change the searcher looks for "Ann", the user field matches, and the thread is accepted. Now take "@Ann" and a thread by Bob whose comment says "ask Ann". Today it is rejected because "@Ann" appears nowhere. With the change it is still rejected, because only Bob's name is tested. A plain "Ann" search accepts that thread both before and after.

There is one deliberate difference for existing data: a saved search that began with '@' used to look for the literal "@…" in text and now looks at authors. The stored string itself is unchanged, only its meaning. Literal '@' searches in comment text seem unlikely, but it is worth keeping in mind.

Tests should cover several cases. "@Ann" should accept a thread with a comment by Ann whose text does not mention her, and reject a thread whose text mentions Ann when no comment is by her. A bare "@" should accept every thread, and "@ Ann" should behave like "@Ann" because of the trim. A plain "Ann" should still match contents. Description should read "Find comments by 'Ann'" for "@Ann" and stay "Find 'Ann'" for "Ann". Two filters built from "@Ann" and "Ann" should not be equal.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a comment thread contains a search text, or, when the text starts with '=',
- * whether its newest tag matches a name. The raw text is kept for display, cloning and equality,
+ * whether its newest tag matches a name, or, when it starts with '@', whether any of its comments
+ * was written by a matching user. The raw text is kept for display, cloning and equality,
  * while a whitespace-collapsed copy feeds a TextSearcher built once in the constructor. Accept
  * tries the selected text, user and contents of each comment. SimplifyWhitespace is applied to
  * both the search text and these targets, so runs of spaces, tabs or line breaks compare alike.
@@ -20,13 +21,20 @@
         /// </summary>
         private readonly string origSearchText;
         private readonly string searchText;
+        /// <summary>
+        /// Name looked for when the search text starts with '@', with the '@' and surrounding
+        /// whitespace removed; null for any other search.
+        /// </summary>
+        private readonly string userSearchText;
         private readonly TextSearcher searcher;
 
         public FindTextFilter(string searchText)
         {
             origSearchText = searchText;
             this.searchText = SimplifyWhitespace(searchText);
-            searcher = new TextSearcher(this.searchText, true, false, false);
+            if (!string.IsNullOrEmpty(this.searchText) && this.searchText[0] == '@')
+                userSearchText = this.searchText.Substring(1).Trim();
+            searcher = new TextSearcher(userSearchText ?? this.searchText, true, false, false);
         }
 
         public string SearchText
@@ -55,6 +63,9 @@
             // case, with the found tag's name.
             if (searchText[0] == '=')
                 return MeetsTagSearchCriteria(item, searchText.Substring(1).Trim().ToLowerInvariant());
+            // A leading '@' restricts the search to the users who wrote the comments.
+            if (userSearchText != null)
+                return MeetsUserSearchCriteria(item);
             // Comments are tried in order and each field in turn; the first match in any comment
             // accepts the thread.
             foreach (var comment in item.Comments)
@@ -81,8 +92,21 @@
         {
             get
             {
+                if (userSearchText != null)
+                    return string.Format(NetLoc.Localizer.Str("Find comments by '{0}'"), userSearchText);
                 return string.Format(NetLoc.Localizer.Str("Find '{0}'"), origSearchText);
             }
+        }
+
+        /// <summary>
+        /// Accepts the thread when any comment's user matches the name; a bare '@' accepts every
+        /// thread, as an empty search does.
+        /// </summary>
+        private bool MeetsUserSearchCriteria(Data.ProjectComments.CommentThread item)
+        {
+            if (userSearchText.Length == 0)
+                return true;
+            return item.Comments.Any(comment => searcher.IsMatch(SimplifyWhitespace(comment.User)));
         }
 
         protected override bool Equals(Data.Filters.FilterComponent<Data.ProjectComments.CommentThread> other)
